Joining two text runs only works when the run being added lies to the right of the current one. If it lies to the left, the joined run keeps the wrong character order and X. The gap slot gets a negative width, and Width can come out negative. If the runs overlap, the gap slot is still given a negative width, and the joined box can shrink below the wider run. Line assembly should give the same sensible result whichever order the pieces arrive in. The gap slot should never be negative, and the box should cover both runs.

Append merges another run into this one. After the two early exits, it takes the smaller Y and the larger Height. It then grows charsX, charsWidth and charAvailableMask with Array.Resize to text.Length + glyph.Text.Length + 1. The other run's per-character data goes after a slot reserved at index text.Length. That slot is the gap. It starts at the right edge of this run's last character, and its width is glyph.charsX[0] minus that start. Finally text becomes text + " " + glyph.text and Width becomes the last character's x minus X plus its width. X itself is never touched.

All of that quietly assumes the incoming run begins after this run ends. Nothing in the method checks this, so any other layout gives nonsense. Take "c" at x 14, width 6, and append "ab" at x 0 and 5, each 5 wide. Today the text becomes "c ab" and charsX becomes 14, 20, 0, 5. The gap sits at x 20 with width 0 - 20 = -20. X stays 14 and Width becomes 5 - 14 + 5 = -4. The glyph claims to start at 14 with a negative extent, and its character order no longer matches left-to-right position.

Overlap is the second weak spot. Take "abc" at 0, 5 and 10, each 5 wide, ending at 15, and append "x" at 3 with width 4. The gap starts at 15 and gets width 3 - 15 = -12. Width becomes 3 - 0 + 4 = 7, although the first run alone reaches 15. Milder overlaps also matter. With "ab" ending at 10 and "xy" starting at 8, the gap width is -2. Any consumer that sums or compares slot widths will trip over that.

The word extractor calls lastWord.Append(gl) while building lines, so real data flows through this path. Content streams do not always emit text in reading order, and kerning or tight spacing easily makes neighbouring boxes touch or overlap. The method should cope with both situations instead of depending on the caller's ordering.

The geometry gives a natural rule: whichever run's first character has the smaller x goes first. On a tie, the current run stays first. That keeps the existing left-to-right case exactly as it is, because there glyph.charsX[0] is not smaller than charsX[0]. I considered sorting each character individually into one merged sequence. That would break the invariant the gap slot relies on, namely that one run's characters form a contiguous block followed by the other's. Run-level ordering keeps that invariant. It also matches what Append means: two words joined by a space.

For the implementation, I pull the joining into a private Join(first, second) method. Append only decides the order and passes the two runs in. Join builds three fresh arrays of size firstLength + secondLength + 1. It copies first's characters to the front and second's after the gap index, sets up the gap slot, and only then assigns the fields. Reading everything before writing anything matters because one argument is always this. In the prepend case, this is second, and its charsX and text must still hold their old values while the new layout is built. Building new arrays rather than resizing in place keeps that simple. It also means glyph.Append(glyph) still behaves sensibly.

The gap slot keeps its definition. It starts at first's last character's right edge and reaches second's first character. That width is clamped with Math.Max(0f, ...). When runs overlap there is no space to span, so an empty slot is the honest value. For the left-to-right non-overlapping case the difference is already non-negative and the clamp changes nothing. The float arithmetic for the gap start and width is the same as today.

X becomes first.X. When this run stays first, X is unchanged, as it is now. When the incoming run goes first, X moves to that run's X, so the box starts where its first character starts. In the helper used by the tests, X matches the first char x; it probably does in the extractor too. Y and Height keep the existing Math.Min and Math.Max lines, which do not depend on order.

Width must cover both runs. I compare the right edge of first's last character with that of second's last character. I then use the larger one, with the same expression shape as today: charsX[i] - X + charsWidth[i]. Ties and the ordinary case pick the very last slot. So for runs that do not overlap, Width is computed exactly as before, including the order of the float and double operations. Only when the first run reaches further right, as in "abc" plus "x", does Width come from the first run's last character. For that example the new result is 10 - 0 + 5 = 15 instead of 7.

With the new code, the prepend example gives text "ab c" and charsX 0, 5, 10, 14. The gap is at index 2 with width 14 - 10 = 4, X is 0 and Width is 14 - 0 + 6 = 20. That is the same as appending "c" to "ab", which is the point. The "abc" plus "x" case gives text "abc x", a zero-width gap at 15, and Width 15. The "ab" plus "xy" case gives a zero-width gap and Width 12 + 4 - 0 = 16, as before.

The early exits stay as they are. An empty incoming run still returns at once. An empty current run still clones the other run's arrays and box, so the first-char comparison never touches an empty charsX. Copying first's characters with Array.Copy over text.Length entries assumes each run has one position per character, as the class comment requires. A run whose arrays were never set by SetCharsLocation fails here, as it would have failed in GetCharLocation.

The class comment and the Append summary both describe appending "after" the current run, so both are updated. They now say that the left-starting run is placed first, that X can move, and that an overlapping join gets a zero-width gap. The worked example from the summary stays and gains its mirrored form.

Tests should pin down four things. Appending "ab" to "c" gives the same text, slot positions, X and Width as appending "c" to "ab". An overlapping join has a gap of width 0 and a Width covering the wider run. The existing left-to-right case, with the gap at 20 with width 8 and "d" at 33 with width 5, is unchanged. Appending into an empty glyph still copies the other run verbatim. A check that the availability flags travel with their characters when the incoming run is placed first would also be worthwhile, since RedactedText depends on them.

@@ -1,8 +1,8 @@
 /*
  * A run of extracted text that keeps one x offset, one width and one availability flag per
  * character, while sharing the glyph's Y and Height. SetCharsLocation must supply one rectangle
- * per character before GetCharLocation or Append read those arrays. Append joins another run after
- * an extra gap character.
+ * per character before GetCharLocation or Append read those arrays. Append joins another run with
+ * an extra gap character between them, placing whichever run starts further left first.
  */
 namespace PdfParser.Models
 {
@@ -117,9 +117,13 @@
 		}
 
 		/// <summary>
-		/// Adds a space slot between the two runs. Example: "ab" at x 0 and 5, each 5 wide, joined
-		/// with "c" at x 14, width 6. The gap slot sits at index 2 at x 10 with width 14-10=4, and
-		/// "c" moves to index 3. Text becomes "ab c" and Width becomes 14-0+6=20.
+		/// Adds a space slot between the two runs, whichever side the other run lies on. Example:
+		/// "ab" at x 0 and 5, each 5 wide, joined with "c" at x 14, width 6. The gap slot sits at
+		/// index 2 at x 10 with width 14-10=4, and "c" moves to index 3. Text becomes "ab c" and
+		/// Width becomes 14-0+6=20. Appending "ab" to "c" gives the same result: the run whose first
+		/// character starts further left is placed first, and X moves to that run's X. When the
+		/// runs overlap, the gap slot gets width 0 rather than a negative one, and Width still
+		/// reaches the right edge of whichever run ends further right.
 		/// </summary>
 		public void Append(RBTextGlyph glyph)
 		{
@@ -146,24 +150,61 @@
 			Y = Math.Min(Y, glyph.Y);
 			Height = Math.Max(Height, glyph.Height);
 
-			var newSize = text.Length + glyph.Text.Length + 1;
-			Array.Resize(ref charsX, newSize);
-			Array.Resize(ref charsWidth, newSize);
-			Array.Resize(ref charAvailableMask, newSize);
-
-			for (int i = 0; i < glyph.Text.Length; ++i)
-			{
-				charsX[text.Length + 1 + i] = glyph.charsX[i];
-				charsWidth[text.Length + 1 + i] = glyph.charsWidth[i];
-				charAvailableMask[text.Length + 1 + i] = glyph.charAvailableMask[i];
-			}
-
-			charsX[text.Length] = charsX[text.Length - 1] + charsWidth[text.Length - 1];
-			charsWidth[text.Length] = glyph.charsX[0] - charsX[text.Length];
-			charAvailableMask[text.Length] = true;
-
-			text += " " + glyph.text;
-			Width = charsX[newSize - 1] - X + charsWidth[newSize - 1];
+			// Runs are laid out left to right by the x of their first character. On a tie the
+			// current run stays first, which is also the order of runs appended in reading order.
+			if (glyph.charsX[0] < charsX[0])
+			{
+				Join(glyph, this);
+			}
+			else
+			{
+				Join(this, glyph);
+			}
+		}
+
+		/// <summary>
+		/// Replaces this run's characters with those of first, one gap slot and those of second.
+		/// Either argument may be this run, so every value is read before any field is written.
+		/// </summary>
+		private void Join(RBTextGlyph first, RBTextGlyph second)
+		{
+			var firstLength = first.text.Length;
+			var secondLength = second.text.Length;
+			var newSize = firstLength + secondLength + 1;
+			var gapIndex = firstLength;
+
+			var newCharsX = new float[newSize];
+			var newCharsWidth = new float[newSize];
+			var newMask = new bool[newSize];
+
+			Array.Copy(first.charsX, 0, newCharsX, 0, firstLength);
+			Array.Copy(first.charsWidth, 0, newCharsWidth, 0, firstLength);
+			Array.Copy(first.charAvailableMask, 0, newMask, 0, firstLength);
+			Array.Copy(second.charsX, 0, newCharsX, gapIndex + 1, secondLength);
+			Array.Copy(second.charsWidth, 0, newCharsWidth, gapIndex + 1, secondLength);
+			Array.Copy(second.charAvailableMask, 0, newMask, gapIndex + 1, secondLength);
+
+			// The gap starts where the left run's last character ends and reaches the right run's
+			// first character. When the runs overlap there is no space to span, so it stays empty.
+			newCharsX[gapIndex] = newCharsX[gapIndex - 1] + newCharsWidth[gapIndex - 1];
+			newCharsWidth[gapIndex] = Math.Max(0f, newCharsX[gapIndex + 1] - newCharsX[gapIndex]);
+			newMask[gapIndex] = true;
+
+			// Width reaches the right edge of whichever run ends further right. For runs that do
+			// not overlap that is the very last character.
+			var firstRight = newCharsX[gapIndex - 1] + newCharsWidth[gapIndex - 1];
+			var secondRight = newCharsX[newSize - 1] + newCharsWidth[newSize - 1];
+			var rightIndex = firstRight > secondRight ? gapIndex - 1 : newSize - 1;
+
+			var newX = first.X;
+			var newText = first.text + " " + second.text;
+
+			text = newText;
+			charsX = newCharsX;
+			charsWidth = newCharsWidth;
+			charAvailableMask = newMask;
+			X = newX;
+			Width = charsX[rightIndex] - X + charsWidth[rightIndex];
 		}
 
 		private double fontSize;
